The held-key camera movement in CameraMover repeats itself. Dolly() and Pedestal() each choose a direction from opposing keys with the same branching, and each carries a flag that only records whether any key was down. UpdateDolly and UpdatePedestal each spell out the same scaled and capped step, differing only in the pending offset and the speed. Anyone tuning key movement has to keep these copies in agreement by hand. Please give each rule a single home. Key bindings, which key wins when two are held, and the resulting motion must stay exactly as they are.

Key movement has two halves here. Dolly() and Pedestal() turn held keys into a direction, and UpdateDolly and UpdatePedestal turn a pending offset into a step for the frame. Each half is written twice, once for the horizontal keys and once for the vertical ones, and the copies share their logic almost word for word. Nothing misbehaves today; the cost is that a change to either rule has to be made twice and matched by eye.

In the first half, the shape is always a pair of opposing keys where the first one tested wins. W is tested before S, A before D, and X before Z, each through an else-if, so holding both keys of a pair yields the first key's direction and never a cancelled sum. That makes three copies of one small decision, each with its own braces and its own boost assignment.

The dollySpeedBoost and pedestalSpeedBoost flags add nothing to that decision. Each is set in exactly the branches that add a unit vector, and at the end the code stores the accumulated vector if the flag is set and Vector3.zero otherwise. If no branch ran, the accumulated vector is already zero. If one did, the vector cannot be zero, because the two keys of a pair exclude each other and the two dolly pairs act on different axes. So the final if/else stores the same value on both paths as a plain assignment would.

I therefore want one helper, KeyDirection, that takes a first key with its direction and a second key with its direction, and returns the first direction, the second, or zero. Dolly() becomes the sum of two such calls and Pedestal() a single call. The precedence is then readable from the argument order, and the existing comment about W over S, A over D and the diagonal still describes what happens.

A signed axis helper that subtracts one key from the other would be shorter, and I considered it. It would change behaviour, though: W and S together would give zero instead of forward, and X and Z together would stop the camera instead of lowering it. The present precedence is stated in the comment above the dolly keys, so I treat it as intended and keep it.

Two examples check the first half. With W and D held, the present code adds (0,0,1) and then (1,0,0), sets the flag and stores (1,0,1). The new sum takes forward from the first pair and right from the second, which is again (1,0,1). With X and Z held, the present code enters the X branch only and stores (0,-1,0); the helper returns on its first test with the same vector. With no key held, both versions store zero.

The order of key queries is also unchanged. The second key of a pair is only asked for when the first is not held, just as with the else-if, and the forward pair is evaluated before the side pair because C# evaluates operands left to right. That probably does not matter for a key lookup, but it costs nothing to preserve.

Once the directions are computed in one expression, SetDollySpeed and SetPedestalSpeed have no purpose left. Both are private and each only assigns its argument to a field. Dolly() already bypasses its setter in the unfocused branch, where it writes _updateDollySpeed directly. Assigning the fields in both methods makes that consistent and spares the reader a jump.

The second half repeats a calculation. UpdateDolly scales _updateFocusShift by deltaTime and _currentSpeedScalar, then compares the length with dollySpeed times the same two factors. If the step is longer, it normalises it and stretches it to that limit. UpdatePedestal does exactly this with _updatePedestalShift and pedestalSpeed. Within each method the limit is also written out twice, once in the comparison and once in the rescale, so there are four copies of an expression that must agree.

A helper named CappedStep, taking the pending shift, the speed and deltaTime, covers both, and it computes the limit once into a local. I stop there and do not fold the two update methods into one. UpdateDolly goes on to treat orthographic cameras specially right after computing the step, while UpdatePedestal moves straight on to translating the camera. A merged method would need a switch for that, which is worse than two short callers sharing the arithmetic.

Vector3.ClampMagnitude looks like a ready-made answer, but I would rather keep the explicit comparison and Normalize. The library call works from squared length, so it can treat a negative limit or an extremely small vector differently from the code here. This is meant to be a restructuring with identical results, so the safer choice is to move the same operations, in the same order, into one place.

Numbers for the step: take a pending shift of (30,0,0), a dollySpeed of 25, a speed scalar of 0.8 and a deltaTime of 0.02. The present lines compute a raw step of 0.48 and a limit of 0.4, so focusShift ends as (0.4,0,0). CappedStep computes the same 0.48 and 0.4 and returns (0.4,0,0). With a pending z of 0.4 instead, the raw step is 0.0064, below the limit, and both versions leave it alone. A deltaTime of zero gives a zero step and a zero limit; the strict greater-than is false, so nothing is normalised.

Callers should notice nothing. The program adds this class as a component, and its tests set UnityHasFocus to true and call UpdateTime with Time.deltaTime; none of that depends on the private methods being rearranged. No public member, default speed or key binding changes. The unfocused branch at the top of Dolly() also stays, since dropping it is a separate question about who calls the method.

A test should pin the behaviour rather than the helpers. The useful cases are each key alone, each opposing pair held together with the first key winning, a forward key with a side key giving a diagonal, and no key giving no movement. For the step, one case below the limit and one above it, for both dolly and pedestal, would catch a speed passed to the wrong caller, which is the one slip this restructuring could plausibly introduce.

@@ -306,38 +306,11 @@
             _updateDollySpeed = Vector3.zero;
             return;
         }
-        bool dollySpeedBoost = false;
-        Vector3 inputDollySpeed = new Vector3();
         // W wins over S and A wins over D when both are held. A forward key and a side key sum to
         // a diagonal of magnitude about 1.41, which UpdateDolly's step cap later limits.
-        if (InputControl.s_instance.GetKey(KeyCode.W))
-        {
-            inputDollySpeed += Vector3.forward;
-            dollySpeedBoost = true;
-        }
-        else if (InputControl.s_instance.GetKey(KeyCode.S))
-        {
-            inputDollySpeed += -Vector3.forward;
-            dollySpeedBoost = true;
-        }
-        if (InputControl.s_instance.GetKey(KeyCode.A))
-        {
-            inputDollySpeed += -Vector3.right;
-            dollySpeedBoost = true;
-        }
-        else if (InputControl.s_instance.GetKey(KeyCode.D))
-        {
-            inputDollySpeed += Vector3.right;
-            dollySpeedBoost = true;
-        }
-        if (dollySpeedBoost)
-        {
-            SetDollySpeed(inputDollySpeed);
-        }
-        else
-        {
-            SetDollySpeed(Vector3.zero);
-        }
+        _updateDollySpeed =
+            KeyDirection(KeyCode.W, Vector3.forward, KeyCode.S, -Vector3.forward) +
+            KeyDirection(KeyCode.A, -Vector3.right, KeyCode.D, Vector3.right);
     }
 
     /// <summary>
@@ -345,27 +318,25 @@
     /// </summary>
     private void Pedestal()
     {
-        bool pedestalSpeedBoost = false;
-        Vector3 inputPedestalSpeed = new Vector3();
-        if (InputControl.s_instance.GetKey(KeyCode.X))
-        {
-            inputPedestalSpeed += -Vector3.up;
-            pedestalSpeedBoost = true;
-        }
-        else if (InputControl.s_instance.GetKey(KeyCode.Z))
-        {
-            inputPedestalSpeed += Vector3.up;
-            pedestalSpeedBoost = true;
-        }
-
-        if (pedestalSpeedBoost)
-        {
-            SetPedestalSpeed(inputPedestalSpeed);
-        }
-        else
-        {
-            SetPedestalSpeed(Vector3.zero);
-        }
+        _updatePedestalSpeed = KeyDirection(KeyCode.X, -Vector3.up, KeyCode.Z, Vector3.up);
+    }
+
+    /// <summary>
+    /// Direction of whichever key is held, or zero when neither is; firstKey wins when both are
+    /// held.
+    /// </summary>
+    private static Vector3 KeyDirection(KeyCode firstKey, Vector3 firstDirection,
+        KeyCode secondKey, Vector3 secondDirection)
+    {
+        if (InputControl.s_instance.GetKey(firstKey))
+        {
+            return firstDirection;
+        }
+        if (InputControl.s_instance.GetKey(secondKey))
+        {
+            return secondDirection;
+        }
+        return Vector3.zero;
     }
 
     /// <summary>
@@ -578,16 +549,6 @@
         _updatePlanarSpeed.x += -MouseControl.GetMouseDeltas().x*0.001f;
         _updatePlanarSpeed.y += -MouseControl.GetMouseDeltas().y*0.001f;
     }
-
-    private void SetDollySpeed(Vector3 speed)
-    {
-        _updateDollySpeed = speed;
-    }
-
-    private void SetPedestalSpeed(Vector3 speed)
-    {
-        _updatePedestalSpeed = speed;
-    }
     
     public void Focus(GameObject focusObj)
     {
@@ -668,6 +629,22 @@
     }
 
     /// <summary>
+    /// Part of a pending offset to apply this frame, no longer than one frame's travel at speed.
+    /// </summary>
+    private Vector3 CappedStep(Vector3 pendingShift, float speed, float deltaTime)
+    {
+        Vector3 step = pendingShift * deltaTime * _currentSpeedScalar;
+        float maxStep = speed * _currentSpeedScalar * deltaTime;
+
+        if (step.magnitude > maxStep)
+        {
+            step.Normalize();
+            step *= maxStep;
+        }
+        return step;
+    }
+
+    /// <summary>
     /// Held keys add velocity times deltaTime to the pending offset, and each call applies a
     /// fraction of it, capped at one frame's full-speed travel. Example: W held, dollySpeed 25,
     /// scalar 0.8, deltaTime 0.02. Pending z grows by 0.4, the step is 0.4·0.02·0.8 = 0.0064 (below
@@ -685,13 +662,7 @@
             return;
         }
 
-        Vector3 focusShift = _updateFocusShift*deltaTime*_currentSpeedScalar;
-
-        if (focusShift.magnitude > dollySpeed*_currentSpeedScalar*deltaTime)
-        {
-            focusShift.Normalize();
-            focusShift *= dollySpeed*_currentSpeedScalar*deltaTime;
-        }
+        Vector3 focusShift = CappedStep(_updateFocusShift, dollySpeed, deltaTime);
 
         CameraInstance curCamInstance = CameraMgrController.GetActiveCameraInstance();
         // In orthographic view the forward part becomes a size change of -z·0.2 and is removed
@@ -728,13 +699,7 @@
             return;
         }
 
-        Vector3 focusShift = _updatePedestalShift * deltaTime * _currentSpeedScalar;
-
-        if (focusShift.magnitude > pedestalSpeed * _currentSpeedScalar * deltaTime)
-        {
-            focusShift.Normalize();
-            focusShift *= pedestalSpeed * _currentSpeedScalar * deltaTime;
-        }
+        Vector3 focusShift = CappedStep(_updatePedestalShift, pedestalSpeed, deltaTime);
 
         CameraMgrController.TranslateActiveCamera(focusShift);
         CameraMgrController.TranslateActiveCameraOrbitPosition(focusShift);
